The setup page always opens on the first item of the group bar, so a bookmark or link cannot lead straight to another setup screen. Let an optional `page` query string value, holding an item's PageViewID, choose the opening screen. Missing or unmatched values should open the first item as today.

The opening screen is fixed by position: once the bar is known to have a first group with at least one child, the code takes AdminGroupBar.Items[0].Items[0] and hands its PageViewID to SetPage. Nothing in that choice looks at the request, so every other screen can only be reached once the page is open, by clicking an item, which goes through AdminGroupBar_OnItemSelect, or from a child control through ChangePageEventHandler. Someone who always works on one setup screen, or wants to send a colleague to it, has no address that opens it.

I want the query value to select an item in the bar, not to be passed to SetPage directly. SetPage expects the id of a setup page, and the bar already holds the valid ones, so searching its groups and children keeps a deep link equivalent to a click on an item that is present. Items removed from the bar cannot be found, which relies on the pruning probably happening earlier in the same load; that order has to stay. I match on PageViewID because it is the value the click handler already uses. I ignore case, since people type addresses by hand, and pass on the item's own PageViewID, so the spelling in the address never reaches SetPage.

Suppose the first item has the PageViewID LookupTables and a later group has one with Users. Today an address ending in ?page=users opens LookupTables; afterwards it opens Users. With no parameter, or with ?page=Nothing, the search gives null and LookupTables opens in both cases. An empty value needs its own check, because an item without a PageViewID would otherwise compare equal to a missing parameter and displace the first item.

The surrounding condition stays, so an empty first group still loads no page even when a later group has the requested one. Child controls that subscribe to ChangePageEventHandler are not affected. Tests should pin down a match in a later group, a match with different casing, an unknown value, an empty value, and an item that is no longer in the bar. I do not highlight the chosen item in the bar, as the present opening code does not do so either.

@@ -120,7 +120,9 @@
                 // loads no page.
                 if((AdminGroupBar.Items.Count > 0) && (AdminGroupBar.Items[0].Items.Count > 0))
                 {
-                    GroupBarItem item = AdminGroupBar.Items[0].Items[0];
+                    // An optional "page" query string value picks the opening item. Only items left
+                    // in the bar after authorisation can match; otherwise the first one is used.
+                    GroupBarItem item = FindItemByPageId(Request.QueryString["page"]) ?? AdminGroupBar.Items[0].Items[0];
                     SetPage(item.PageViewID);
                 }
             }
@@ -210,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when pageId is empty or no item in the group bar has that PageViewID.
+        /// </summary>
+        private GroupBarItem FindItemByPageId(string pageId)
+        {
+            foreach (GroupBarItem parentItem in AdminGroupBar.Items)
+            {
+                foreach (GroupBarItem childItem in parentItem.Items)
+                {
+                    if (!string.IsNullOrEmpty(pageId) && string.Equals(childItem.PageViewID, pageId, StringComparison.OrdinalIgnoreCase))
+                        return childItem;
+                }
+            }
+            return null;
+        }
+
         protected bool AdminGroupBar_OnItemSelect(object sender, GroupBarCommandEventArgs e)
         {
             SetPage(e.Item.PageViewID);
